Restoring a dock layout and saving it again on a scaled display can shrink panel widths, even when nobody has resized anything. The saved `OriginalSize` and `FloatSize` widths always round down, so a pixel can go missing on each save and restore, and the losses can add up. A panel restored and saved at the same scale factor should be written with the width it was read with. A width that has no exact counterpart should be saved as the closest one, so some saved widths come out one higher than today. Existing layout files must load as before, and heights stay unscaled.

The save path takes the live size of a panel, divides the width by `WinUtils.ScaleFactor` and casts the result to `int`. The load path takes the stored width and passes it through `WinUtils.Scale`. The comment on the load side says this reverses the save-time division, but two integer conversions that each discard a fraction are not inverses of each other. That mismatch is the cause of the problem.

A concrete case is a scale factor of 1.25 and a stored width of 241. The exact product is 301.25, so the panel probably comes up 301 pixels wide, whether `WinUtils.Scale` truncates or rounds to nearest. If the user touches nothing and the layout is saved, 301 divided by 1.25 is 240.8, and the cast turns that into 240. The next load gives 300. The stored value has moved from 241 to 240 without any user action.

The loss can also repeat. If `WinUtils.Scale` truncates, a live width of 303 at 1.25 is saved as 242 and restored as 302. That is saved as 241 and restored as 301, which is saved as 240 and restored as 300. Only there does it stop, because 300 divides evenly. The total is a few pixels at most for this factor, but it always goes in the same direction and affects every panel whose width does not divide cleanly.

The first remedy that comes to mind is to round to nearest instead of truncating. For 301 at 1.25 that gives 241, which is right. It is not right in general, though. A stored 243 is 303.75 when scaled, and a truncating `WinUtils.Scale` makes that 303. Then 303 divided by 1.25 is 242.4, which rounds to 242, so the stored value still moves.

Rounding up has the opposite weakness. It undoes a truncating scale, but if `WinUtils.Scale` rounds halves up, a stored 242 becomes 303 and the quotient 242.4 is lifted to 243. The widths would then creep upwards instead of downwards. Each fixed rounding rule is only correct for a matching rule inside `WinUtils.Scale`, and I do not want the save code to depend silently on that detail.

So I define the save conversion in terms of the load conversion. The stored width should be the one that the load path turns back into the live width, or into the closest width it can produce. The code can ask that question directly: it tries a candidate through the same function that loading uses and measures how far the result is from the live width.

Two candidates are enough. The truncated quotient lies at or just below the exact quotient, and the next integer lies just above it. For a factor of at least 1, a scaled width that is less than one pixel away from the exact product divides back to less than one unit from its stored width. The stored width is therefore either the truncated quotient or its successor, and no longer search is needed.

With the new lines, 301 at 1.25 gives the candidates 240 and 241. The first restores as 300, which is an error of 1. The second restores as 301 under truncation or rounding to nearest, which is an error of 0, so 241 is stored and the round trip is closed. For 300 at 1.5 the candidates are 200 and 201. The first restores exactly as 300, so the stored value is still 200, as it is today.

Some live widths have no exact counterpart. At a factor of 2, a user can drag a panel to 301, but stored widths only restore to even numbers. The candidates 150 and 151 restore as 300 and 302, and both are off by 1. In a tie I keep the lower one, which is the value the present code stores. The panel comes back at 300, and from then on it is stable, because 300 maps to 150 exactly.

I put both directions side by side in one small static class, `LayoutWidthConverter`, with `ToLive` and `ToStored`. `ToLive` is only a call to `WinUtils.Scale`, but giving it a name matters here: the load path and the error measurement in `ToStored` then use the same function by construction. If someone changes how widths are scaled on load, the save side follows without a second rule having to be kept in step.

The stored format does not change. The width is still an integer in unscaled units, under the same property name and built by the same `CreateXtraPropertyInfo` call. Loading still multiplies through `WinUtils.Scale`, so a layout written earlier restores to the same widths as before. What can differ is a newly saved width, which may be one higher than the truncated value. A width that earlier saves have already shrunk is not recovered, because nothing in the file records what it used to be.

The height remains untouched in both directions. One could argue that it should be scaled too, but existing layouts hold raw heights, and scaling them on load would change how those files restore. That is a separate decision with its own compatibility question. `IsScaledSizeProperty` also keeps its test: it returns false at a factor of 1, so neither conversion runs there, and it still decides which properties are converted on save and on load.

Several comments have to follow the code. The one in the save path states that the result is truncated and that 301 is stored as 200 at 1.5, which no longer holds in general. The load comment speaks of reversing a division, and the opening description of the file says that widths are divided on save. I reword these to name the round trip as the rule, since that is what a later maintainer must not break.

A test should pin the property rather than individual numbers. For factors such as 1.25, 1.5, 1.75 and 2, and for a range of stored widths, `ToStored(ToLive(width))` should equal `width`. A second check should take arbitrary live widths, convert them to stored and back twice, and require the second result to equal the first. Both depend on `WinUtils.ScaleFactor`, so I still have to check whether a test can set it or has to run at a given display scale.

@@ -3,9 +3,10 @@
  * into floating shell forms. The dock manager creates shell float forms and panels and hands each
  * panel its hosted window through a short-lived field. After a layout loads, it removes empty or
  * orphaned panels and links documents to tool windows. Layouts go through a serializer whose
- * helpers divide DockPanel size widths by the display scale factor on save and multiply them back
- * on load. They also skip panel caption properties on load, so saved layouts carry no
- * scale-specific widths or stale captions.
+ * helpers scale DockPanel size widths up by the display scale factor on load and undo that same
+ * scaling on save, so a panel nobody resized is written with the width it was read with. They also
+ * skip panel caption properties on load, so saved layouts carry no scale-specific widths or stale
+ * captions.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Returns the scaling serializer, so both SaveLayoutCore and RestoreLayoutCore convert
-        /// DockPanel size widths.
+        /// DockPanel size widths. Both directions go through LayoutWidthConverter, which keeps
+        /// repeated saves and restores at one scale factor from shrinking the panels.
         /// </summary>
         protected override DevExpress.Utils.Serializing.XmlXtraSerializer CreateXmlSerializer() {
             return new ScaledLayoutSerializer();
@@ -202,7 +204,8 @@
 
     /// <summary>
     /// Used when saving. At a scale factor of 1 it changes nothing, because IsScaledSizeProperty
-    /// then returns false.
+    /// then returns false. At any other factor the widths of the qualifying sizes are stored
+    /// through LayoutWidthConverter.
     /// </summary>
     internal class ScaledSerializeHelper : DevExpress.Utils.Serializing.Helpers.SerializeHelper {
         public ScaledSerializeHelper(object rootObject) : base(rootObject) {
@@ -211,10 +214,10 @@
         protected override void SerializePropertyAsSimple(DevExpress.Utils.Serializing.Helpers.XtraPropertyInfoCollection store, object obj, System.ComponentModel.PropertyDescriptor property) {
             if (ScaledSerializationContext.IsScaledSizeProperty(obj, property.Name)) {
                 Size size = (Size)property.GetValue(obj);
-                // Only the width is normalized, and the result is truncated. At ScaleFactor 1.5, a
-                // width of 300 is stored as 200 and a width of 301 is stored as 200. The height is
-                // saved unchanged.
-                size.Width = (int)(size.Width / WinUtils.ScaleFactor);
+                // Only the width is normalized. It is stored as the width that loading brings back
+                // closest to the live one. At ScaleFactor 1.5, a width of 300 is stored as 200.
+                // The height is saved unchanged.
+                size.Width = LayoutWidthConverter.ToStored(size.Width);
                 DevExpress.Utils.Serializing.Helpers.XtraPropertyInfo info = CreateXtraPropertyInfo(property, size, false);
                 store.Add(info);
             } else {
@@ -223,6 +226,45 @@
         }
     }
 
+    /// <summary>
+    /// Converts panel widths between the unscaled units kept in a saved layout and the pixels of
+    /// the current display. Both directions live here because they have to match: ToStored is
+    /// defined by what ToLive does, not by a rounding rule of its own. Otherwise every save and
+    /// restore could move a width a little further, although nobody resized the panel.
+    /// </summary>
+    internal static class LayoutWidthConverter {
+        /// <summary>
+        /// Returns the width in pixels that a stored width has on the current display.
+        /// </summary>
+        public static int ToLive(int storedWidth) {
+            return WinUtils.Scale(storedWidth);
+        }
+
+        /// <summary>
+        /// Returns the stored width that ToLive turns back into liveWidth. When no stored width
+        /// restores to exactly liveWidth, the one that restores closest to it is returned, and
+        /// the smaller one if two are equally close.
+        /// </summary>
+        public static int ToStored(int liveWidth) {
+            // The exact quotient lies between these two integers. Truncation alone is not enough:
+            // at ScaleFactor 1.25 a stored 241 is shown as 301 pixels once the fraction of 301.25
+            // is dropped, and 301 / 1.25 truncates to 240.
+            int lower = (int)(liveWidth / WinUtils.ScaleFactor);
+            int upper = lower + 1;
+            // A tie occurs when the scale factor skips liveWidth. At ScaleFactor 2, a width of 301
+            // lies midway between 300 and 302, and the lower candidate is kept.
+            return GetRestoreError(upper, liveWidth) < GetRestoreError(lower, liveWidth) ? upper : lower;
+        }
+
+        /// <summary>
+        /// Number of pixels by which a panel saved with storedWidth would miss liveWidth when the
+        /// layout is loaded again at the same scale factor.
+        /// </summary>
+        private static int GetRestoreError(int storedWidth, int liveWidth) {
+            return System.Math.Abs(ToLive(storedWidth) - liveWidth);
+        }
+    }
+
     internal class ScaledDeserializeHelper : DevExpress.Utils.Serializing.Helpers.DeserializeHelper {
         public ScaledDeserializeHelper(object rootObject, bool useRootObject) : base(rootObject, useRootObject) {
         }
@@ -235,7 +277,9 @@
     internal class ScaledSerializationContext : DevExpress.Utils.Serializing.Helpers.SerializationContext {
         /// <summary>
         /// Only OriginalSize and FloatSize on DockPanel objects qualify, matched by exact ordinal
-        /// name. Save and load share this test so the two conversions stay symmetric.
+        /// name. Save and load share this test, so every width that is scaled up on load is also
+        /// brought back to its stored units on save. LayoutWidthConverter does the arithmetic for
+        /// both.
         /// </summary>
         public static bool IsScaledSizeProperty(object obj, string propertyName) {
             if (WinUtils.ScaleFactor == 1) {
@@ -264,10 +308,10 @@
                 // into a Size.
                 propertyInfo.SetObjectConverterImpl(helper.ObjectConverterImpl);
                 Size size = (Size)propertyInfo.ValueToObject(property.PropertyType);
-                // This reverses the save-time division through WinUtils.Scale. At 1.5 a stored 200
-                // becomes 300. The scaled value replaces propertyInfo.Value before the base
-                // applies it.
-                size.Width = WinUtils.Scale(size.Width);
+                // At 1.5 a stored 200 becomes 300. Saving picks its stored width by calling this
+                // same conversion, so the two cannot drift apart. The scaled value replaces
+                // propertyInfo.Value before the base applies it.
+                size.Width = LayoutWidthConverter.ToLive(size.Width);
                 propertyInfo.Value = size;
             }
             return base.CustomDeserializeProperty(helper, obj, property, propertyInfo);
